When the pointer hovers the Play, Continue or bought Editor button, the label drifts toward the pointer, but it never drifts back. Each hover frame restores the colour of the text, and it restores the Front offset if a press is held. It does not restore the label's position. Once the cursor leaves, the label stays wherever the last hover frame left it, and it jumps when the button is hovered again. Each hover text should be back at its resting place whenever the hover ends, just like the colours and offsets.

Each frame, Update first undoes the hover changes from the previous frame. It walks ReturnPos, ReturnFontCol and ReturnCol, writes each saved value back and empties the dictionary. Then it raycasts at the pointer and applies new hover effects to whatever it hits. That is why the class summary can say hover effects last one frame. A hover change is only temporary if a restore value was saved for it.

Three hover branches also move a text object in world space. Play's Text, Continue's Text and the Editor's Text_Bought get their position set from hit.point. The offset from a fixed anchor is divided by three or five, so the label leans toward the pointer. In each of these branches, only the colour is stored, in ReturnFontCol. Nothing stores the text's position. ReturnPos only receives Front, and only while hoverPress is set. Front gets a fixed resting value, not a saved one.

So the position write is permanent. Take the example from Play's own comment: with hit.x at 0.32, the text goes to x = (0.32 + 2.68)/3 - 2.68 = -1.68. If the cursor then moves off the button, the next Update turns the colour back and leaves x at -1.68. The label sits off-centre until something else moves it. On the next hover it snaps to wherever the new hit point puts it. Continue behaves the same way: a hit at y = -23.27 leaves the label at y = -27.27. The bought Editor text is left somewhere around y = -102.67. This is the only hover effect in the file that outlives its frame.

The fix that fits the existing design is to treat the text position like every other hover change. Before the text moves, its resting value goes into a restore dictionary, and the restore loops at the top of Update bring it back. ReturnPos is already a GameObject-to-Vector3 map, and its restore loop writes localPosition. So I save the text's localPosition there, keyed by the text object. No new dictionary or loop is needed, and the restore order at the top of Update stays as it is.

I save the local position, not the world position, on purpose. The text is a child of Front, and Front may be shifted in the same frame by the hoverPress branch or put back by the ReturnPos loop. A saved world position would then land the text in the wrong place relative to its button. A local position stays right regardless of where Front is. The keys cannot collide: the text and Front are different objects, and only one button's hover branch runs per frame. That keeps the once-per-frame Add rule from the dictionary comment intact.

I also consider a fixed resting value per text, like the one the hoverPress code uses for Front. The code warns that those fixed values must match the scene layout of Front. Adding three more such constants would repeat that fragility for no gain. Reading the value just before the move is simpler and always right.

Saving and then moving would be two more lines in each of three places, so I put both steps in one small helper, DriftText, and call it from the three branches. The helper takes the text, a hit anchor, a text anchor and a divisor. It computes (hit.point - hitAnchor)/divisor + textAnchor for x and y and keeps the world z of 114.26 used today. The two anchors are separate because Continue's formula subtracts 1.57 on x but adds back 1.5. Play and Editor use the same value on both sides. Passing the anchors separately keeps every button's placement exactly as it is. Folding them into one anchor would quietly move the Continue label by 0.07.

The arithmetic must come out bit-for-bit the same. For Play, hit.x - (-2.68) is the same floating-point operation as hit.x + 2.68, so x is still -1.68 for hit.x = 0.32. y is still (hit.y - 48.7)/3 + 48.7. For Continue, y = (hit.y + 28.27)/5 - 28.27, which gives -27.27 for hit.y = -23.27, and x keeps its +1.5. The Editor's Text_Bought keeps 1.04 and -102.67 at one fifth. Only one thing changes: on the next frame, the text is back at its saved local position before any new drift is applied.

Some edge cases. On the press frame rayState is true and the hover branch is skipped, so the restore at the top of that frame returns the label to rest. The ButtonPress bounce then animates a centred label. The restore loops run outside the allow check, so a label drifted on the last hover frame still comes back after Play or Continue disables input. While the pointer stays on a button, the text is restored and drifted again each frame. It follows the pointer exactly as before, because the drift is computed from hit.point alone, not from the text's current position.

Nothing outside these branches depends on the text staying displaced. MainMenu_Init only calls RefreshSound, and the scene setup only adds the component, so callers see no change. ReturnPos stays public with the same type. Its contents during a frame now include text objects as well as Front.

The comments need to match. The class summary and the dictionary summary should say that ReturnPos holds the fixed Front offsets and also the saved positions of drifting hover text. Play's drift comment should note that the next Update puts the label back. The existing comments about Front's fixed resting value stay true, because Front is handled as before.

A play-mode test should hover Play at a known hit point. Before the next Update, the text's world x should be -1.68 for hit.x = 0.32. After the pointer leaves, and one more Update runs, the text's localPosition should equal its value before the hover. The same checks apply to Continue at hit.y = -23.27, with y = -27.27 while hovered. A test that hovers with the button held should confirm that Front's fixed restore and the text's saved restore both happen in the same frame without a duplicate-key exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles main-menu input by raycasting. Hover effects last one frame: each change saves a restore
-/// value that the next Update applies first.
+/// value that the next Update applies first. This covers colours, the Front offset while pressed and
+/// the position of any hover text that drifts toward the pointer.
 /// </summary>
 public class MainMenu_RaySense : MonoBehaviour 
 {
@@ -57,7 +58,9 @@
 	/// <summary>
 	/// Keyed by object, filled with Add, so each object may be entered only once per frame. The
 	/// restore loops at the top of Update empty these before new hover changes are made; otherwise
-	/// Add would throw on a duplicate key.
+	/// Add would throw on a duplicate key. ReturnPos holds both the fixed resting offset of a pressed
+	/// Front and the saved local position of each drifting hover text; the two are separate objects,
+	/// so their keys never collide.
 	/// </summary>
 	public Dictionary<GameObject, Color> ReturnFontCol = new Dictionary<GameObject, Color>();
 	public Dictionary<GameObject, Color> ReturnCol = new Dictionary<GameObject, Color>();
@@ -247,8 +250,8 @@
 											grandchild.GetComponent<TextMesh>().color = Color.green;
 											// Text drifts a third of the hit offset from anchor
 											// (-2.68, 48.7). With hit.x = 0.32, x = 3/3 - 2.68 =
-											// -1.68.
-											grandchild.position = new Vector3((hit.point.x + 2.68f)/3f - 2.68f, ((hit.point.y - 48.7f)/3f + 48.7f), 114.26f);
+											// -1.68. The next Update puts it back at rest.
+											DriftText(grandchild, new Vector2(-2.68f, 48.7f), new Vector2(-2.68f, 48.7f), 3f);
 
 										}
 									}
@@ -299,8 +302,9 @@
 											ReturnFontCol.Add(grandchild.gameObject, grandchild.GetComponent<TextMesh>().color);
 											grandchild.GetComponent<TextMesh>().color = Color.yellow;
 											// Same drift at one fifth around y = -28.27. With
-											// hit.y = -23.27, y = 5/5 - 28.27 = -27.27.
-											grandchild.position = new Vector3(((hit.point.x - 1.57f)/5f + 1.5f), (hit.point.y + 28.27f)/5f - 28.27f, 114.26f);
+											// hit.y = -23.27, y = 5/5 - 28.27 = -27.27. On x the
+											// hit anchor is 1.57 and the text anchor 1.5.
+											DriftText(grandchild, new Vector2(1.57f, -28.27f), new Vector2(1.5f, -28.27f), 5f);
 
 										}
 									}
@@ -646,7 +650,7 @@
 										{
 											ReturnFontCol.Add(grandchild.gameObject, grandchild.GetComponent<TextMesh>().color);
 											grandchild.GetComponent<TextMesh>().color = Color.cyan;
-											grandchild.position = new Vector3(((hit.point.x - 1.04f)/5f + 1.04f), (hit.point.y + 102.67f)/5f - 102.67f, 114.26f);
+											DriftText(grandchild, new Vector2(1.04f, -102.67f), new Vector2(1.04f, -102.67f), 5f);
 										}
 
 										if(grandchild.name == "Text")
@@ -739,6 +743,22 @@
 		}		
 	}
 
+	/// <summary>
+	/// Moves a hover text part of the way toward the hit point and saves its resting local position
+	/// in ReturnPos, so the next Update puts it back before any new hover is applied. The hit offset
+	/// from hitAnchor is divided by divisor and laid onto textAnchor.
+	/// </summary>
+	void DriftText(Transform text, Vector2 hitAnchor, Vector2 textAnchor, float divisor)
+	{
+		// The local position is saved, so the restore stays right even if Front is shifted or
+		// restored in the same frame.
+		ReturnPos.Add(text.gameObject, text.localPosition);
+
+		float x = (hit.point.x - hitAnchor.x)/divisor + textAnchor.x;
+		float y = (hit.point.y - hitAnchor.y)/divisor + textAnchor.y;
+		text.position = new Vector3(x, y, 114.26f);
+	}
+
 	void ToggleSound()
 	{
 		if (sound_on)
